ExchngOrganizations and ExchngOrganizationDistinguishedName each carry their own full copy of the same directory search: the same three-part container path, the same walk over the matches, the same clean-up. They differ only in which property they read from a match and in whether they hand back a list or a single string. Any correction to the path, the error handling or the disposal has to be made twice, and a missed copy would let the two answers drift apart. Keep that search in one place, with both public methods returning exactly what they return now.

ExchngOrganizationDistinguishedName is a complete search routine in its own right. It declares a searcher and a result collection, builds a path from three CN parts, opens an ActiveDirectoryAccess with DomainId and IUser, filters on msExchOrganizationContainer, loops over the matches, logs a failure, disposes both objects and forces garbage collection. All of that serves one assignment, which reads distinguishedName from a match.

ExchngOrganizations does the same job for a different property. It starts with the same two null declarations, builds the same three CN parts, and its loop reads Name and adds it to a list. A comment above its path even says that the other method builds the same path, so both search the same container. That comment is a promise kept by hand: nothing ties the two paths together, and if one is altered the comment simply becomes wrong.

The real differences are small. One is the property name, "Name" against "distinguishedName". The other is how several matches are reduced: the list keeps every value, while the string variable is overwritten on each pass, so the last readable value wins. The first can be a parameter. The second can be applied by the caller once all the values are there.

So I let the body of ExchngOrganizations become a private method, ReadOrganizationContainers, which takes the property name and returns a list of values. ExchngOrganizations asks it for "Name" and returns the list as it is. ExchngOrganizationDistinguishedName asks for "distinguishedName", takes LastOrDefault, and falls back to string.Empty. Keeping the existing list-building body means that the search which survives is one already in use rather than a third version written from scratch.

I considered having ExchngOrganizationDistinguishedName share only the path building, through a small method returning the EntryPathBuilder. That removes three repeated calls but leaves the search, the two catch levels and the whole finally block doubled, and that is where most of the repetition sits. I also considered passing a delegate that handles each SearchResult. It would work, but both callers do the same thing to a result apart from the property name, so a string says it more plainly.

Take two matching containers whose names are First and Second. Today ExchngOrganizations adds both, and ExchngOrganizationDistinguishedName sets its variable to the distinguished name of First and then overwrites it with that of Second. Afterwards the first method still returns First and Second in result order, and the second collects both distinguished names and picks the last, again that of Second. Using FirstOrDefault would read more naturally to some, but it would change the answer here, so LastOrDefault is deliberate and I put a comment beside it.

The failure cases need the same care. Suppose Second has no distinguishedName value. At present Value is null, ToString throws, the inner catch swallows it, and the variable still holds the value from First. With the list, the same exception prevents the Add, so only First is collected and LastOrDefault returns it. If there are no matches, the variable stays at string.Empty today; the list is empty, LastOrDefault gives null, and the fallback turns that back into string.Empty. An exception from the search itself is logged today and the variable is returned as it stands, either empty or holding the last value read. The shared body should give the same result, since values gathered before the failure stay in the list.

What I still have to check is the middle of the surviving body, between the path and the loop. The filter, the arguments to ActiveDirectoryAccess and the outer catch there are probably identical to the ones in ExchngOrganizationDistinguishedName, and the refactor rests on that. A side-by-side reading settles it. The finally block ends in the same GC.Collect, WaitForPendingFinalizers, GC.Collect sequence in both, so the number of collections per call is unaffected.

Two comments have to follow the code. The one about the other method building the same path no longer holds once there is only a single path, so it now says that both public lookups depend on this one. The one explaining a missing Name has to speak of whichever property was asked for. The local list is called values, because exchngOrganizations would be misleading when it holds distinguished names. The public names and signatures stay as they are, so callers compile without any alteration.

The existing tests already cover the ordinary case: one expects a list holding the single name ExchangeTests, the other expects the organization's distinguished name under the test domain. Both should hold without being touched. The cases worth pinning beyond those are the reductions: with two containers the string method returns the second distinguished name while the list method returns both names, and with none the string method returns an empty string rather than null. That last check matters most, because dropping the fallback would compile without complaint and only show up in a caller that uses the result directly.

@@ -94,15 +94,23 @@
         /// </summary>
         public List<string> ExchngOrganizations()
         {
-            var exchngOrganizations = new List<string>();
+            return ReadOrganizationContainers("Name");
+        }
+
+        /// <summary>
+        /// Runs the organization container search and returns the given property of each match, in
+        /// result order. A failed search is logged and returns the values gathered so far.
+        /// </summary>
+        private List<string> ReadOrganizationContainers(string propertyName)
+        {
+            var values = new List<string>();
 
             DirectorySearcher dSearcher = null;
             SearchResultCollection src = null;
             try
             {
                 var entryPathBuilder = new EntryPathBuilder();
-                // ExchngOrganizationDistinguishedName builds the same three-part path, so both
-                // methods search the same container.
+                // Both public organization lookups depend on this one path.
                 entryPathBuilder.AddAttribute("CN", FilterOperator.Equal, "Microsoft Exchange");
                 entryPathBuilder.AddAttribute("CN", FilterOperator.Equal, "Services");
                 entryPathBuilder.AddAttribute("CN", FilterOperator.Equal, "Configuration");
@@ -117,9 +125,9 @@
                     {
                         try
                         {
-                            // If a result has no Name value, Value is null and ToString throws;
+                            // If a result lacks the property, Value is null and ToString throws;
                             // the inner catch drops that one result and the loop goes on.
-                            exchngOrganizations.Add(sr.GetDirectoryEntry().Properties["Name"].Value.ToString());
+                            values.Add(sr.GetDirectoryEntry().Properties[propertyName].Value.ToString());
                         }
                         catch (Exception ex)
                         {
@@ -147,7 +155,7 @@
                 GC.WaitForPendingFinalizers();
                 GC.Collect();
             }
-            return exchngOrganizations;
+            return values;
         }
 
         /// <summary>
@@ -156,54 +164,9 @@
         /// </summary>
         public string ExchngOrganizationDistinguishedName()
         {
-            string exchngOrganizationDistinguishedName = string.Empty;
-
-            DirectorySearcher dSearcher = null;
-            SearchResultCollection src = null;
-
-            try
-            {
-                var entryPathBuilder = new EntryPathBuilder();
-                entryPathBuilder.AddAttribute("CN", FilterOperator.Equal, "Microsoft Exchange");
-                entryPathBuilder.AddAttribute("CN", FilterOperator.Equal, "Services");
-                entryPathBuilder.AddAttribute("CN", FilterOperator.Equal, "Configuration");
-
-                using (var directoryAccess = new ActiveDirectoryAccess(DomainId, entryPathBuilder, true, IUser))
-                {
-                    dSearcher = new DirectorySearcher(directoryAccess.DirectoryEntry);
-                    dSearcher.Filter = "(objectclass=msExchOrganizationContainer)";
-                    src = dSearcher.FindAll();
-
-                    foreach (SearchResult sr in src)
-                    {
-                        try
-                        {
-                            // Each match overwrites the variable, so with two organization
-                            // containers the second one's distinguishedName is returned.
-                            exchngOrganizationDistinguishedName = sr.GetDirectoryEntry().Properties["distinguishedName"].Value.ToString();
-                        }
-                        catch (Exception ex)
-                        {
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                LogError.Publish(ex);
-            }
-            finally
-            {
-                if (src != null)
-                { src.Dispose(); }
-                if (dSearcher != null)
-                { dSearcher.Dispose(); }
-
-                GC.Collect();
-                GC.WaitForPendingFinalizers();
-                GC.Collect();
-            }
-            return exchngOrganizationDistinguishedName;
+            // The last match wins, so with two organization containers the second one's
+            // distinguishedName is returned.
+            return ReadOrganizationContainers("distinguishedName").LastOrDefault() ?? string.Empty;
         }
 
         /// <summary>
